The Illustrator tests only cover a 32-bit installation. The executable they build is always an I386 image, so every run expects "26.3 (32 bit)" and only ever provides the plugins32 build of the plugin. Nothing checks that a 64-bit Illustrator is reported as 64 bit, or that it gets the 64-bit plugin and not the 32-bit one. Because both builds share one file name, a mix-up would go unnoticed. I want a 64-bit case that runs the whole path from detection to installation. Both the 32-bit and the 64-bit case should prove which plugin build was copied.

Today `FindIllustrator` builds Illustrator.exe with `AssemblyBuilder` and saves it with the plain `Save("Illustrator.exe")` overload. The comment above that call says this writes an IL-only I386 image, which is why the version is reported as 32 bit. So the helper can only produce one kind of installation. The first test asserts "26.3 (32 bit)" and seeds only `Plugins/Adobe Illustrator/plugins32`. The bitness branch of the installer therefore gets exercised on one side only.

`AssemblyBuilder` already has a `Save` overload that takes a `PortableExecutableKinds` and an `ImageFileMachine`. That is enough to write an AMD64 image from the same code. I will give `FindIllustrator` an `ImageFileMachine` parameter. It saves with `ILOnly` for I386 and with `ILOnly | PE32Plus` for any other machine, because a 64-bit machine type needs the PE32+ header. Both types live in `System.Reflection`, which is already imported, so no new using is needed. The assembly version stays 26.3 and the version resource is still defined, so the file version the scan reads does not change. Only the machine field and the PE header format of the image differ.

I considered giving the new parameter a default of `ImageFileMachine.I386` so the two existing calls could stay as they are. I prefer explicit arguments at both call sites. Each test then states which kind of Illustrator it sets up, and a reader of the second test does not have to look up a default to know that the failure messages are checked against a 32-bit install. The second test keeps calling with I386 and behaves exactly as it does now.

The harder part is proving which plugin build the installer copied. The existing test writes the plugin with `TestMachine.WriteFiles`, and `TestMachine.FileNames` compares only names. Both builds are named MiteRixProduceAiCC2022Plugin.aip. If the installer took the wrong folder, the name check in Plug-ins/Extensions would still pass. So I will write both builds myself with distinct contents, "plugins32 build" and "plugins64 build". Then I can read the installed file back and compare its text.

A small helper, `WritePluginBuilds`, does this. It creates both source folders, `TestMachine.Source("Plugins/Adobe Illustrator/plugins32")` and the plugins64 sibling, and writes the file into each. The call to `Directory.CreateDirectory` is harmless if `TestMachine.Source` or a later write already makes the folder.

I still have to check that the installer really looks in a plugins64 folder for 64-bit Illustrator. Given the plugins32 name that the present test relies on, that is probably the layout. If it is not, the new test fails on its install assertion, with `strError` as the message.

In the first test, seeding both builds instead of only plugins32 makes the case stricter. The installer now has a wrong build within reach and must still pick the 32-bit one. After the existing name check on Plug-ins/Extensions, I will assert that the installed file reads "plugins32 build". The name check itself stays, and so does the palette check that keeps VisiBone2.ai alongside the two .ase files.

The new test, `ProduceToolsInstalls64BitPluginInto64BitIllustrator`, calls `FindIllustrator(ImageFileMachine.AMD64)` and expects "26.3 (64 bit)" from `VersionStrWith32Or64`. It creates Plug-ins/Extensions and an empty Presets/en_US/Swatches, seeds both plugin builds and the two palettes, and runs both installs with `strError` as the assertion message, as the first test does. It then checks three things. Plug-ins/Extensions holds exactly MiteRixProduceAiCC2022Plugin.aip. Its content is "plugins64 build". The swatches folder holds exactly CutContour_Methods.ase and Methods.ase, since palettes do not depend on bitness and nothing else was there beforehand.

Take the 32-bit case as it runs now. The scan yields "26.3 (32 bit)", the installer copies whichever plugin file it finds, and only the names are compared. With the new lines, the same case also demands that the copied file's text is "plugins32 build". For the AMD64 case there is no way to set it up at present. With the new lines, the scan should yield "26.3 (64 bit)", and an installer that wrongly copied the 32-bit build would leave "plugins32 build" in place and fail the content assertion.

The edge cases lie mostly in the shared setup. Both tests, and now all three, use the same installation folder and define a dynamic assembly named Illustrator in the same AppDomain. The two present tests already do that, so repeating it is not new risk. `TestMachine.Reset` at the top of `FindIllustrator` still runs before anything is created, so a 64-bit executable from one test cannot leak into a 32-bit expectation in another. The `Single()` call still asserts that exactly one version is found in every case.

Several comments have to follow the change. The file header should say that both 32-bit and 64-bit installs are covered. The doc comment on `FindIllustrator` should no longer say the executable is 32 bit. The comment above the save should explain the PE kind choice instead of relying on the default overload.

@@ -2,6 +2,8 @@
  * Tests that an Illustrator install found through its class key and executable feeds the file
  * installer, which copies the plugin into Plug-ins/Extensions and the palettes into the en_US
  * swatches folder, and that missing target folders make installs fail with their own messages.
+ * A 32-bit and a 64-bit Illustrator are each checked to receive the plugin build of their own
+ * bitness, which the tests tell apart by file content because both builds share one file name.
  * Each test first calls FindIllustrator, which calls TestMachine.Reset and then builds the
  * executable and registry entries the scan needs. Both tests use the same installation folder, so
  * that reset must come first.
@@ -22,22 +24,27 @@
         private static readonly string _strInstallationDir = TestMachine.Temp("Adobe Illustrator");
 
         /// <summary>
-        /// Registers Illustrator 26.3: a 32-bit stand-in Illustrator.exe with that file version,
-        /// four folders below the installation, behind the class key that the scan reads.
+        /// Registers Illustrator 26.3: an Illustrator.exe for the given machine type with that
+        /// file version, four folders below the installation, behind the class key that the scan
+        /// reads.
         /// </summary>
-        private static SuDesignerSoftwareVersionMo FindIllustrator()
+        private static SuDesignerSoftwareVersionMo FindIllustrator(ImageFileMachine eMachine)
         {
             TestMachine.Reset();
             string strExeDir = Path.Combine(_strInstallationDir, "Support Files/Contents/Windows");
             Directory.CreateDirectory(strExeDir);
             // The assembly version 26.3 together with DefineVersionInfoResource gives the
-            // executable the file version that the scan reads. AssemblyBuilderAccess.Save writes
-            // an IL-only I386 image by default, which is why the version is reported as 32 bit.
+            // executable the file version that the scan reads. The machine type decides the
+            // bitness that the version reports: an I386 image is 32 bit, while any other machine
+            // needs a PE32+ header and is reported as 64 bit.
             AssemblyBuilder asmBuilder = AppDomain.CurrentDomain.DefineDynamicAssembly(
                 new AssemblyName("Illustrator") { Version = new Version(26, 3, 0, 0) }, AssemblyBuilderAccess.Save, strExeDir);
             asmBuilder.DefineDynamicModule("Illustrator", "Illustrator.exe");
             asmBuilder.DefineVersionInfoResource();
-            asmBuilder.Save("Illustrator.exe");
+            PortableExecutableKinds ePeKinds = eMachine == ImageFileMachine.I386
+                ? PortableExecutableKinds.ILOnly
+                : PortableExecutableKinds.ILOnly | PortableExecutableKinds.PE32Plus;
+            asmBuilder.Save("Illustrator.exe", ePeKinds, eMachine);
 
             const string strClassKey = "Adobe.Illustrator.26";
             // The empty value name writes the key's default value, which holds the executable path
@@ -50,17 +57,32 @@
             return SuAiVersionMo.GetInstalledAiVersions().Single();
         }
 
+        /// <summary>
+        /// Writes the 32-bit and the 64-bit plugin build under the same file name, each with its
+        /// folder name as content, so that the installed file shows which build was copied.
+        /// </summary>
+        private static void WritePluginBuilds()
+        {
+            foreach (string strBuild in new[] { "plugins32", "plugins64" })
+            {
+                string strBuildDir = TestMachine.Source("Plugins/Adobe Illustrator/" + strBuild);
+                Directory.CreateDirectory(strBuildDir);
+                File.WriteAllText(Path.Combine(strBuildDir, "MiteRixProduceAiCC2022Plugin.aip"), strBuild + " build");
+            }
+        }
+
         [Fact]
         public void ProduceToolsInstallsPluginAndPalettesIntoIllustrator()
         {
-            SuDesignerSoftwareVersionMo moVersion = FindIllustrator();
+            SuDesignerSoftwareVersionMo moVersion = FindIllustrator(ImageFileMachine.I386);
             // The string joins the file version 26.3 with the bitness of the I386 image.
             Assert.Equal("26.3 (32 bit)", moVersion.VersionStrWith32Or64);
             Directory.CreateDirectory(Path.Combine(_strInstallationDir, "Plug-ins/Extensions"));
             // VisiBone2.ai is already in the swatches folder, so the later check shows that
             // installing palettes adds files and keeps what was there.
             TestMachine.WriteFiles(Path.Combine(_strInstallationDir, "Presets/en_US/Swatches"), "VisiBone2.ai");
-            TestMachine.WriteFiles(TestMachine.Source("Plugins/Adobe Illustrator/plugins32"), "MiteRixProduceAiCC2022Plugin.aip");
+            // Both builds are present, so the installer has to pick the 32-bit one.
+            WritePluginBuilds();
             TestMachine.WriteFiles(TestMachine.Source("Palettes/Adobe Illustrator"), "Methods.ase", "CutContour_Methods.ase");
 
             SuFileInstallerMo moInstaller = new SuFileInstallerMo(new MiteRixProducePluginsFactoryMo());
@@ -70,14 +92,41 @@
             Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.Palettes, out strError), strError);
 
             Assert.Equal(new[] { "MiteRixProduceAiCC2022Plugin.aip" }, TestMachine.FileNames(Path.Combine(_strInstallationDir, "Plug-ins/Extensions")));
+            // Both builds share the file name, so only the content shows which one was copied.
+            Assert.Equal("plugins32 build",
+                         File.ReadAllText(Path.Combine(_strInstallationDir, "Plug-ins/Extensions/MiteRixProduceAiCC2022Plugin.aip")));
             Assert.Equal(TestMachine.Sorted("CutContour_Methods.ase", "Methods.ase", "VisiBone2.ai"),
                          TestMachine.FileNames(Path.Combine(_strInstallationDir, "Presets/en_US/Swatches")));
         }
 
         [Fact]
+        public void ProduceToolsInstalls64BitPluginInto64BitIllustrator()
+        {
+            SuDesignerSoftwareVersionMo moVersion = FindIllustrator(ImageFileMachine.AMD64);
+            // The file version is the same as in the 32-bit test; only the machine type differs.
+            Assert.Equal("26.3 (64 bit)", moVersion.VersionStrWith32Or64);
+            string strPluginDir = Path.Combine(_strInstallationDir, "Plug-ins/Extensions");
+            string strSwatchesDir = Path.Combine(_strInstallationDir, "Presets/en_US/Swatches");
+            Directory.CreateDirectory(strPluginDir);
+            Directory.CreateDirectory(strSwatchesDir);
+            WritePluginBuilds();
+            TestMachine.WriteFiles(TestMachine.Source("Palettes/Adobe Illustrator"), "Methods.ase", "CutContour_Methods.ase");
+
+            SuFileInstallerMo moInstaller = new SuFileInstallerMo(new MiteRixProducePluginsFactoryMo());
+            string strError;
+            Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.PluginsAndIcons, out strError), strError);
+            Assert.True(moInstaller.InstallFilesForVersion(moVersion, ZaldeLioFiles.Palettes, out strError), strError);
+
+            Assert.Equal(new[] { "MiteRixProduceAiCC2022Plugin.aip" }, TestMachine.FileNames(strPluginDir));
+            Assert.Equal("plugins64 build", File.ReadAllText(Path.Combine(strPluginDir, "MiteRixProduceAiCC2022Plugin.aip")));
+            // Palettes do not depend on bitness, and the swatches folder started out empty.
+            Assert.Equal(TestMachine.Sorted("CutContour_Methods.ase", "Methods.ase"), TestMachine.FileNames(strSwatchesDir));
+        }
+
+        [Fact]
         public void MissingIllustratorFoldersFailWithTheirMessage()
         {
-            SuDesignerSoftwareVersionMo moVersion = FindIllustrator();
+            SuDesignerSoftwareVersionMo moVersion = FindIllustrator(ImageFileMachine.I386);
             string strExePath = Path.Combine(_strInstallationDir, "Support Files/Contents/Windows/Illustrator.exe");
             byte[] abExe = File.ReadAllBytes(strExePath);
             // With text in place of a PE image, Bitness throws. The original bytes are written
